The quotation input carries the price components and the yearly mileage, but not the pre-tax total of the vehicle or the mileage over the financing term. Anyone needing them must redo the arithmetic. Make both readable directly from the input, without changing what is serialized.

The quotation input is a plain data contract: members such as KilometrageCompteur and MontantSuperMalus are independent values marked with DataMember, and nothing relates one to another. The service already has to work out two derived figures by hand: it adds MontantModeleHT, MontantOptionHT and MontantAccessoireHT, and it multiplies KilometrageAnnuel by DureeFinancement and divides by 12.0. Those rules depend only on the criteria themselves, so any other consumer has to repeat them and may pick different components or the wrong duration.

I want to offer both figures as get-only properties computed from the existing members. Making them settable would allow a total that contradicts its components. Marking them with DataMember would alter the exchanged message, and a getter without a setter is not a usable data member anyway. Since the class is an opt-in data contract, leaving the attribute off keeps them out of serialization, and a deserialized instance still computes them from the values it received.

The meaning has to be stated where it could be misread. The mileage follows DureeFinancement, in months, not DureeContrat, and it is unrelated to the odometer reading. The total covers model, options and accessories only, so ecotax, supermalus and untaxed fees stay out. Dividing by 12.0 rather than 12 matters: 10000 km a year over 7 months gives about 5833.33, where integer division would drop the fraction. A zero duration simply gives 0.

Today, with 15000 km a year over 36 months and amounts of 20000, 1500 and 500, a consumer holds only those inputs; afterwards it can read 45000 and 22000 directly. A test should pin those two results, the fractional case, the total staying at 22000 when MontantSuperMalus is non-zero, and the absence of both figures from the serialized output. The service can keep its own arithmetic for now, since the formulas agree; moving it over is a separate step.

@@ -148,6 +148,15 @@
         public int KilometrageCompteur { get; set; }
 
         /// <summary>
+        /// Retourne le kilométrage prévu sur la durée du financement (en mois),
+        /// calculé à partir du kilométrage annuel et non sérialisé
+        /// </summary>
+        public double KilometrageFinancement
+        {
+            get { return KilometrageAnnuel * DureeFinancement / 12.0; }
+        }
+
+        /// <summary>
         /// Retourne ou stocke le KTMA
         /// </summary>
         [DataMember]
@@ -188,6 +197,15 @@
         /// </summary>
         [DataMember]
         public double MontantSuperMalus { get; set; }
+
+        /// <summary>
+        /// Retourne le montant total HT du bien (modèle, options et accessoires),
+        /// hors écotaxe, supermalus et frais non taxés ; calculé et non sérialisé
+        /// </summary>
+        public double MontantTotalHT
+        {
+            get { return MontantModeleHT + MontantOptionHT + MontantAccessoireHT; }
+        }
 
         /// <summary>
         /// Retourne ou stocke le montant HT de vente
